Human ragdolls expose a `distance_destroy` setting (default 30) in the inspector, but nothing ever reads it. Bodies left behind stay until `time_destroy_max` runs out, no matter how far the player has moved away. Designers who tune that value see no effect.

A body should also start dissolving once the player is farther away than `distance_destroy`, even before its timer ends. The existing rules must still hold: `dontDestroy` keeps the body, and the player eating or holding it keeps it too. Designers also need a way to turn the distance rule off for a given ragdoll.

Today the ragdoll has one removal rule. In Update, when `destroy_flag` is not yet set and `dontDestroy` is false, it checks whether `Time.time>=time_destroy_max+time_destroy_start`. It also requires that the player controller is absent, or that the player is not in `CharacterState.Eating` and is not holding this object through `catch_animal`. When both hold, `Init_Start_Destroy` turns the dissolve shaders on and sets `destroy_flag`. A later frame then destroys the root once the shaders report they are done. `distance_destroy` is a public float with a default of 30 that sits next to these fields, but no code reads it. It looks like a setting that was meant to go with the timer and was never wired up.

The fix is to let distance trigger the same dissolve that the timer triggers. I want it to go through the same branch so the other rules keep their meaning. `dontDestroy` still returns before any check. The eating and holding guard still applies to whatever caused the trigger. `Init_Start_Destroy` stays the only path into the dissolve. I could call `Init_Start_Destroy` from a separate distance branch, but then the holding guard would have to be copied. Folding the two triggers into one condition with an "or" avoids that.

For the distance itself I add a small public virtual query in the style of `Get_ExtraShaders_Dissolve`. It returns true when the tagged player is farther than `distance_destroy` from this object. I compare squared lengths, so the test is `(player.position-transform.position).sqrMagnitude>distance_destroy*distance_destroy`. This gives the same answer as `Vector3.Distance` without a square root on every frame for every body. The query is virtual like the rest of the class, so subclasses can measure differently, for example from a specific bone.

Turning the rule off needs a value that already makes sense. If `distance_destroy` is zero or less, the query returns false. That needs no new field and does not change how the value is stored in scenes. If `player` is null, the query also returns false. This happens when no object has the Player tag at Start, or when the player object has since been destroyed, and Unity's boolean test on the Transform covers both. In that case Update still applies only the timer, and the comment in Start stays true once it says so.

One behaviour change is deliberate: existing ragdolls keep the default of 30, so they now react to distance. With `time_destroy_max` at 30 and a body spawned at time 0, suppose the player is 40 units away at time 5. Today nothing happens until time 30. With the new check, 1600 is greater than 900, so the dissolve starts at once. If the player stands 20 units away, 400 is not greater than 900, and the body waits for the timer as before. At exactly 30 units the strict comparison keeps the body. A body that dies far from the player dissolves right away, which is the intended point: the player cannot see it.

`Set_Time_Destroy` only restarts the timer. It does not protect a body from the distance rule, which seems right, since a body the player has walked away from has no reason to stay. The holding guard still blocks the distance trigger, although a held body is in practice never far from the player.

Some comments need to change with the behaviour. The header now describes the distance rule and how to turn it off. The field gets a summary like the one on `time_destroy_start`. The Update comment about eating and holding now covers both triggers. The Start comment about a missing player says the distance check is skipped as well.

A test should cover these cases. A body with the player beyond `distance_destroy` starts dissolving before `time_destroy_max`. A body at exactly that distance does not. A body with `distance_destroy` set to 0 waits for the timer whatever the distance. A body with `dontDestroy` or held through `catch_animal` is never dissolved by distance. With no Player-tagged object, the body behaves exactly as the timer alone dictates.

@@ -1,7 +1,9 @@
 /*
  * Runs a local, non-networked human ragdoll that dissolves and removes its whole root object after
- * time_destroy_max seconds. This is skipped when dontDestroy is set or while the player is eating
- * or holding it. Start_Destroy also heals the tagged Player by heal through a Set_HP message.
+ * time_destroy_max seconds, or sooner once the tagged Player is farther than distance_destroy from it
+ * (a distance_destroy of zero or less turns that off). This is skipped when dontDestroy is set or
+ * while the player is eating or holding it. Start_Destroy also heals the tagged Player by heal
+ * through a Set_HP message.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 /// Holds the Time.time at spawn; Set_Time_Destroy restarts the countdown from the current time.
 /// </summary>
 private float time_destroy_start;
+/// <summary>
+/// Starts the dissolve early once the Player is farther than this from the ragdoll; zero or less disables it.
+/// </summary>
 public float distance_destroy=30;
 
 private Transform player;
@@ -30,7 +35,7 @@
 	time_destroy_start=Time.time;
 	
 	// Without a Player tag, player and player_controller stay null, and Update then applies the
-	// timer alone.
+	// timer alone, with no distance check.
 	player=((Transform)GameObject.FindWithTag("Player")?.GetComponent(typeof(Transform)));
 	
 	if (player) player_controller=(ThirdPersonController)player.GetComponent(typeof(ThirdPersonController));
@@ -47,8 +52,10 @@
 		if(dontDestroy)return;
 			
 		// A body is not removed while the player is eating or holding it, even after
-		// time_destroy_max. Without a player controller nothing holds it.
-		if (Time.time>=time_destroy_max+time_destroy_start 
+		// time_destroy_max or beyond distance_destroy. Without a player controller nothing holds it.
+		bool time_over=Time.time>=time_destroy_max+time_destroy_start;
+		
+		if ((time_over || Get_Player_Far())
 		&& (!player_controller || (player_controller._characterState != CharacterState.Eating //트랜스폼쓰면 안됨
 		&& player_controller.catch_animal!=gameObject))
 		){
@@ -89,6 +96,16 @@
 	return false;
 }
 
+/// <summary>
+/// True when the tagged Player is farther than distance_destroy from this ragdoll.
+/// A distance_destroy of zero or less turns the check off, and without a Player nothing is far.
+/// </summary>
+public virtual  bool  Get_Player_Far (){
+	if(distance_destroy<=0 || !player)return false;
+	
+	return (player.position-transform.position).sqrMagnitude>distance_destroy*distance_destroy;
+}
+
 public virtual  void  Set_Time_Destroy (){
 	time_destroy_start=Time.time;
 }
